Working out a category's area and volume in the analysis snapshot takes five near-identical branches that differ only in the element class, plus a fallback that spells out the same dictionary read twice. The selection of failed results and the rounding of each figure are also written out twice. Anyone changing a precision or adding an element class has to keep several copies in step, and a slip would quietly skew the saved history. Each of these rules should be stated once and be easy to read. Every saved figure must stay exactly as it is today.

The part that computes area and volume for a category starts two variables at zero and walks the elements through a long chain of type tests. Wall, Floor, Slab, Roof and Column each get their own branch, and every branch does the same two things: add Area to one variable, add Volume to the other. Only the class name and the pattern variable change. What the code means is small, namely what one element contributes, but it is buried under ten additions.

The last branch has the same trouble on a smaller scale. It looks up "Area" in Parameters, checks that the stored object is a double and adds it, then repeats the whole sequence for "Volume". The comment there has to say that the second read works as the first one does, which is a sign that the rule wants one home. The rule matters, because a value stored as an int or a string is silently ignored.

Rounding is the second duplicated rule. The category entry stores Math.Round(area, 2) and Math.Round(volume, 4), and a few lines later the running totals call the same two expressions again. The totals are meant to match what the categories show, and today that holds only because both pairs of calls use the same digits. If someone changed the area precision in one place and missed the other, the total would stop agreeing with its own parts.

The third is the filter for failed results. The total error count filters results with !r.IsValid, and further down the same filter is written again to build failedResults. Both describe the same set, so I want failedResults built first and the total taken from it. The counting rule inside the sum stays as it stands: the number of failed IDs when there are any, otherwise 1.

The root cause is the same in all three places: values are built up by mutation in the middle of one method, so each rule is restated wherever it is needed. The remedy I choose is to turn each figure into an expression. A private method, MeasureElement, answers what one element contributes as an area and volume pair. A second, ReadDoubleParameter, answers what a named parameter is worth, with 0 when it is missing or is not a double.

With those in place, the category code measures its elements once, sums the two members and rounds each sum where it is declared. The entry then stores area and volume as they are. After the loop, the totals are sums over CategoryStats, so they are taken from the very numbers that were stored. The link between a total and its parts no longer depends on two rounding calls agreeing.

The obvious alternative for the type chain is a switch with type patterns. I decide against it for one concrete reason: the compiler rejects a case that an earlier case already covers, so the switch would only build if none of the five classes derives from one listed before it. They are probably siblings, but that would have to be checked. Plain is tests with an early return carry no such condition, and they keep the present order, so an element matches the same class as before.

Another option would be a shared interface or base property for Area and Volume, which would collapse the five tests into one. That reaches into the model classes and could change which elements take the typed path rather than the Parameters lookup. A class outside the five that happens to have an Area property would start to report different figures. It is a larger decision than this cleanup needs, so the five names stay explicit.

As a worked example, take one category holding a single Wall with Area 10.004 and another holding one element outside the five classes, whose Parameters hold "Area" as the double 5.003 and "Volume" as the int 2. Today the first category stores 10.00 and the second 5.00, with volume 0 for the second because the int fails the type test. The running total adds 10.00 and 5.00 and ends at 15.00. With the new lines, MeasureElement gives 10.004 for the wall, and 5.003 with volume 0 for the other element. The stored areas are again 10.00 and 5.00, and their sum is 15.00 rather than 15.01.

For the error count, take three failed results: one listing 4 IDs, one with an empty list and one with a null list. The present sum gives 4 + 1 + 1 = 6, and a result that passed is filtered out beforehand. Summing over failedResults runs the same selector over the same three items and also gives 6. The only difference is that the filtered list now exists before the total is computed instead of after the snapshot object is created.

Floating-point order deserves a look, since these figures are saved. The present loop adds element values from zero in list order, and Sum does the same over the measured list, so the raw sums match before rounding. An element with no usable parameter now adds 0 where it used to add nothing, which leaves the sum as it was. The totals also run in category order, and I keep the outer Math.Round because adding many rounded doubles can still leave drift.

Taking the totals from CategoryStats assumes that the collection is empty when the snapshot is created and that TotalSurface and TotalVolume begin at zero. Both are probably true of a freshly built object, and the old running totals already leaned on the second. The stored entries are what the history shows, so they are the right source for a total that is supposed to agree with them.

Failure behaviour does not move. The helpers are called from the same place as the old branches, so a problem such as a null Parameters still ends in the catch that logs a warning with the exception message. The class is registered as a singleton behind IAnalysisSnapshotBuilder, so I make both helpers static: they depend only on their arguments and bring no shared state. The public surface stays as it is, since both are private.

A test should pin the figures rather than the structure. One case per typed class, with distinct Area and Volume values, would catch a swapped pair or a missed class. A generic element with a double, an int and a missing parameter would fix the fallback rule. Two categories at 10.004 and 5.003 should total 15.00, which guards the order of rounding and adding, and the three failed results above should count 6.

@@ -43,10 +43,12 @@
                 // "Unknown".
                 var grouped = elements.GroupBy(e => e.Category ?? "Unknown").ToList();
 
+                var failedResults = results.Where(r => !r.IsValid).ToList();
+
                 // Each failed result counts its failed IDs, or 1 if it lists none. For example,
                 // failed results with 4 IDs, an empty list and a null list give 4 + 1 + 1 = 6.
                 // Results that passed add nothing.
-                int totalErrors = results.Where(r => !r.IsValid).Sum(r =>
+                int totalErrors = failedResults.Sum(r =>
                     r.FailedElementIds != null && r.FailedElementIds.Count > 0
                         ? r.FailedElementIds.Count
                         : 1);
@@ -61,8 +63,6 @@
                     TotalElements = elements.Count,
                     TotalErrors   = totalErrors
                 };
-
-                var failedResults = results.Where(r => !r.IsValid).ToList();
 
                 foreach (var group in grouped)
                 {
@@ -81,50 +81,10 @@
                         .Where(r => r.FailedElementIds != null)
                         .Sum(r => r.FailedElementIds.Count(id => catElementIds.Contains(id)));
 
-                    double area    = 0;
-                    double volume  = 0;
-
-                    // The typed Area and Volume properties are used for these five classes. Every
-                    // other element goes to the Parameters lookup.
-                    foreach (var e in catElements)
-                    {
-                        // Read from typed properties first (most reliable)
-                        if (e is Wall wall)
-                        {
-                            area   += wall.Area;
-                            volume += wall.Volume;
-                        }
-                        else if (e is Floor floor)
-                        {
-                            area   += floor.Area;
-                            volume += floor.Volume;
-                        }
-                        else if (e is Slab slab)
-                        {
-                            area   += slab.Area;
-                            volume += slab.Volume;
-                        }
-                        else if (e is Roof roof)
-                        {
-                            area   += roof.Area;
-                            volume += roof.Volume;
-                        }
-                        else if (e is Column col)
-                        {
-                            area   += col.Area;
-                            volume += col.Volume;
-                        }
-                        else
-                        {
-                            // Generic fallback : parameters dictionary
-                            if (e.Parameters.TryGetValue("Area", out var areaObj) && areaObj is double areaVal)
-                                area += areaVal;
-                            // As with Area above, a value is added only when the stored object is
-                            // a boxed double. An int or string value is skipped silently.
-                            if (e.Parameters.TryGetValue("Volume", out var volObj) && volObj is double volVal)
-                                volume += volVal;
-                        }
-                    }
+                    // Rounded once here: two decimals for area, four for volume.
+                    var measures  = catElements.Select(e => MeasureElement(e)).ToList();
+                    double area   = Math.Round(measures.Sum(m => m.Area), 2);
+                    double volume = Math.Round(measures.Sum(m => m.Volume), 4);
 
                     // ErrorRate is errors divided by count, to four decimals. For example, 3
                     // errors over 8 elements gives 0.375.
@@ -132,25 +92,21 @@
                     {
                         Category  = category,
                         Count     = catElements.Count,
-                        Area      = Math.Round(area, 2),
-                        Volume    = Math.Round(volume, 4),
+                        Area      = area,
+                        Volume    = volume,
                         Errors    = catErrors,
                         ErrorRate = catElements.Count > 0
                                         ? Math.Round((double)catErrors / catElements.Count, 4)
                                         : 0
                     });
-
-                    // The totals add the rounded per-category values, so they match what the
-                    // categories show. For example, 10.004 + 5.003 becomes 10.00 + 5.00 = 15.00,
-                    // not 15.01.
-                    snapshot.TotalSurface += Math.Round(area, 2);
-                    snapshot.TotalVolume  += Math.Round(volume, 4);
                 }
 
-                // This re-rounds to remove floating-point drift left by adding many rounded
-                // values.
-                snapshot.TotalSurface  = Math.Round(snapshot.TotalSurface, 2);
-                snapshot.TotalVolume   = Math.Round(snapshot.TotalVolume, 4);
+                // The totals add the rounded per-category values, so they match what the
+                // categories show. For example, 10.004 + 5.003 becomes 10.00 + 5.00 = 15.00,
+                // not 15.01. The outer rounding removes floating-point drift left by adding many
+                // rounded values.
+                snapshot.TotalSurface  = Math.Round(snapshot.CategoryStats.Sum(s => s.Area), 2);
+                snapshot.TotalVolume   = Math.Round(snapshot.CategoryStats.Sum(s => s.Volume), 4);
                 snapshot.QualityScore  = Math.Round(qualityScore, 1);
 
                 // Save may trim older history and swallows write errors, so the log line below
@@ -164,5 +120,39 @@
                 _logger.Warning($"Impossible de sauvegarder le snapshot : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the unrounded area and volume that one element adds to its category.
+        /// </summary>
+        private static (double Area, double Volume) MeasureElement(BimElement element)
+        {
+            // The typed Area and Volume properties are the most reliable source and are used for
+            // these five classes.
+            if (element is Wall wall)
+                return (wall.Area, wall.Volume);
+            if (element is Floor floor)
+                return (floor.Area, floor.Volume);
+            if (element is Slab slab)
+                return (slab.Area, slab.Volume);
+            if (element is Roof roof)
+                return (roof.Area, roof.Volume);
+            if (element is Column col)
+                return (col.Area, col.Volume);
+
+            // Generic fallback : parameters dictionary
+            return (ReadDoubleParameter(element, "Area"), ReadDoubleParameter(element, "Volume"));
+        }
+
+        /// <summary>
+        /// Reads a parameter as a double, or returns 0 when it is missing or of another type.
+        /// </summary>
+        private static double ReadDoubleParameter(BimElement element, string name)
+        {
+            // A value counts only when the stored object is a boxed double. An int or string
+            // value is skipped silently.
+            return element.Parameters.TryGetValue(name, out var value) && value is double number
+                ? number
+                : 0;
+        }
     }
 }
